Messages asked for while the message box is open are shown strictly in the order they came in. When several are already waiting, one that matters right now, such as a lost connection or a forced return to the login screen, only appears after the player has clicked through all the older ones. Callers need a way to mark a message as urgent so that it comes up as soon as the open box is answered, before any ordinary message still waiting. The open box must not be interrupted, several urgent messages keep their own order, and ordinary messages behave as they do today.

Every message goes into the single queue mWaitList, and ShowNext takes whatever is at the front of it. That is right for ordinary notices, but the control has no notion of importance. A caller can choose the text, the box type, the delegates, the param and the button texts, yet has no say in when the message appears relative to others already waiting. The only rule is first come, first shown.

A concrete case makes the gap plain. Suppose box A is open, B and C are waiting, and some code then asks for D, which says the connection is lost. Under the present lines D is enqueued behind C, so the player answers A, then B, then C, and only then reads D. B and C may well be questions that make no sense without a connection. With an urgent path, the same sequence shows A, then D, then B, then C. If a second urgent message E arrives while A is still open, the order becomes A, D, E, B, C.

I considered letting an urgent message replace the open box at once. That raises questions this control is badly placed to answer: whether the interrupted message counts as cancelled, whether it should return later, and what happens to a player who is just about to press a button that suddenly means something else. Waiting for the open box to be answered avoids all of that, and one click is a small delay. So urgent means next, not now, and the comment on the new method has to say so.

For storage, Queue offers no way to insert at the front, and a front insert would also reverse the order of two urgent messages. I could turn mWaitList into a list and search for the position after the last urgent entry, with a flag on Message. A second queue is simpler: mUrgentList is emptied before mWaitList is touched, each keeps its own arrival order, and Message needs no new field. The choice between them then lives in one expression in ShowNext.

On the public side I prefer separately named methods to another optional argument on ShowMessage. Its full form already ends in four optional parameters, and a trailing bool after two strings would be easy to misread at the call site. ShowUrgentMessage in its full form takes the same arguments as that ShowMessage, and a short form covers the common case of a plain notice with an OK button and perhaps a confirm delegate. Both land in a private AddMessage that receives the queue to use, so building a Message and opening the box stay in one place.

CloseBox has to change together with ShowNext. It currently decides whether anything is left by looking only at mWaitList.Count. If A is open and D is the sole waiting message, sitting in the urgent queue, that count is 0 and the control would hide with D never shown. With the condition covering both counts, ShowNext runs and picks D. The reverse case also holds: with nothing urgent and B waiting, the first count is 0, the second is 1, and ShowNext falls through to mWaitList exactly as before.

When the box is closed, urgency makes no difference. AddMessage enqueues, finds controlEnabled false, switches it on, and the message is shown straight away whichever queue it went into. Existing callers are unaffected: the ShowMessage signature keeps its parameters and defaults, and UIMessageBox still reports an answer through CloseBox with no arguments. A steady stream of urgent messages could hold ordinary ones back indefinitely, but each one still needs the player to answer it, so I accept that and leave the restraint to callers.

A test should pin down the order rather than the internals. Open A, ask for B normally, then D and E urgently, and call CloseBox repeatedly: the texts should come up as D, E, B, after which the control is hidden. A second case should have only an urgent message waiting behind A, since that is the one a forgotten count in CloseBox would lose. A third, using ordinary messages alone, should confirm that they still appear in the order they were asked for.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Shows the message box (the UIMessageBox on this control) over every screen. A message asked for
-/// while the box is open waits its turn; the control hides when no message is left.
+/// while the box is open waits its turn, urgent messages ahead of the ordinary ones; the control
+/// hides when no message is left.
 /// </summary>
 public class UIMessageBoxControl : UIBaseControl
 {
@@ -19,6 +20,9 @@
     }
 
     private Queue<Message> mWaitList = new Queue<Message>();
+
+    // Shown before anything in mWaitList.
+    private Queue<Message> mUrgentList = new Queue<Message>();
 
     public UIMessageBox ShowMessage(string text)
     {
@@ -48,6 +52,27 @@
     /// </summary>
     public UIMessageBox ShowMessage(string text, UIMessageBox.Type type, UIMessageBox.ConfirmDelegate confirm, UIMessageBox.CancelDelegate cancel = null, object param = null, string confirmText = null, string cancelText = null)
     {
+        return AddMessage(mWaitList, text, type, confirm, cancel, param, confirmText, cancelText);
+    }
+
+    /// <summary>An urgent box with only its OK button.</summary>
+    public UIMessageBox ShowUrgentMessage(string text, UIMessageBox.ConfirmDelegate confirm = null)
+    {
+        return ShowUrgentMessage(text, UIMessageBox.Type.OK, confirm);
+    }
+
+    /// <summary>
+    /// Like ShowMessage, but the message goes ahead of every ordinary message still waiting. It does
+    /// not interrupt the open box, and urgent messages keep their order among themselves.
+    /// </summary>
+    public UIMessageBox ShowUrgentMessage(string text, UIMessageBox.Type type, UIMessageBox.ConfirmDelegate confirm, UIMessageBox.CancelDelegate cancel = null, object param = null, string confirmText = null, string cancelText = null)
+    {
+        return AddMessage(mUrgentList, text, type, confirm, cancel, param, confirmText, cancelText);
+    }
+
+    /// <summary>Puts a message in the given list, and opens the box when it is not open yet.</summary>
+    private UIMessageBox AddMessage(Queue<Message> list, string text, UIMessageBox.Type type, UIMessageBox.ConfirmDelegate confirm, UIMessageBox.CancelDelegate cancel, object param, string confirmText, string cancelText)
+    {
         Message message = new Message();
         message.text = text;
         message.type = type;
@@ -56,7 +81,7 @@
         message.param = param;
         message.confirmText = confirmText;
         message.cancelText = cancelText;
-        mWaitList.Enqueue(message);
+        list.Enqueue(message);
         if (!controlEnabled)
         {
             controlEnabled = true;
@@ -67,7 +92,9 @@
 
     private void ShowNext()
     {
-        Message message = mWaitList.Dequeue();
+        // Ordinary messages only get their turn once no urgent one is left.
+        Queue<Message> list = mUrgentList.Count > 0 ? mUrgentList : mWaitList;
+        Message message = list.Dequeue();
         GetComponent<UIMessageBox>().Show(message.text, message.type, message.confirm, message.cancel, message.param, message.confirmText, message.cancelText);
     }
 
@@ -80,7 +107,7 @@
     /// <summary>The box was answered: the next message waiting shows, or the control hides.</summary>
     public void CloseBox()
     {
-        if (mWaitList.Count > 0)
+        if (mUrgentList.Count > 0 || mWaitList.Count > 0)
         {
             ShowNext();
         }
